When a setting can't be read, the error gives no clue which one is at fault. A stored value that won't convert only gives the bare framework message. A malformed DrawerConfig.xml fails in the constructor without naming the file. Both errors should point at the broken setting or file, and keep the same exception types.

The constructor keeps every loaded value as text, and FindConfigValue converts it only when read, through Convert.ChangeType with the invariant culture. If the text is "abc" or "100.5" and int is requested, the FormatException that escapes carries only the framework's generic wording. It does not say which node or item was read, what text was stored, or what type was wanted. A value that is too large for int fails the same way with an OverflowException, and a conversion that is not possible fails with an InvalidCastException. Every property of DrawerGlobalConfig reads through this path, so someone who hand-edits a setting has no way to trace the failure back to it. The constructor has the same gap. XDocument.Load throws straight out of it on a malformed file, and the XmlException does not name the settings file.

I want to keep the exception types exactly as they are, because callers may already catch FormatException or XmlException. Returning defaultValue on bad text is tempting, since the method already falls back for missing items. But that would silently hide a corrupt setting and change results, and the comment says plainly that bad text throws instead. So I wrap each exception in a new one of the same type. The new one has a message that names the node, the item, the stored value and the requested type's name, and the original exception becomes the inner exception. For the load, I catch XmlException and rethrow an XmlException that names the path. It passes on the original line number and position, so those stay available to the caller.

The comments that describe the throwing behaviour have to say what the messages now contain. A nullable T such as int? already fails with InvalidCastException inside ChangeType, and it is still that type after wrapping. Values set through SetConfigValue are stored as objects and go through the same wrapped conversion.

Here is an example. Suppose Fill/IntersectionExtendLength holds "abc" and IntersectionExtendLength is read. Today this throws FormatException("Input string was not in a correct format."). With the change it throws a FormatException saying that setting 'Fill/IntersectionExtendLength' value 'abc' cannot be read as Int32, with the original as InnerException. A test should check the exception type, that the message contains the node and item names, and that a malformed file raises XmlException mentioning its path.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GeoSigma.SigmaDrawerUtil
@@ -47,8 +48,19 @@
             }
 
             // Only direct children of the root named Node are read; a missing Browsable attribute
-            // counts as true, and a malformed file makes Load throw out of the constructor.
-            foreach (XElement element in XDocument.Load(path).Root.Elements("Node"))
+            // counts as true, and a malformed file throws an XmlException out of the constructor
+            // that names the file and keeps the original line and position.
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"Settings file '{path}' is not valid XML: {ex.Message}", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            foreach (XElement element in document.Root.Elements("Node"))
             {
                 var node = new ConfigNode((string)element.Attribute("Name"), (string)element.Attribute("Caption"),
                     (bool?)element.Attribute("Browsable") ?? true);
@@ -76,8 +88,25 @@
 
             // Conversion happens at read time: the stored text "100" reads as 100.0 for double,
             // while text such as "abc" or "100.5" read as int throws FormatException instead of
-            // returning the default.
-            return (T)Convert.ChangeType(item.Value, typeof(T), CultureInfo.InvariantCulture);
+            // returning the default. Conversion failures keep their exception type but name the
+            // node, item, stored value and requested type, with the original as inner exception.
+            string Describe() => $"Setting '{nodeName}/{itemName}' value '{item.Value}' cannot be read as {typeof(T).Name}.";
+            try
+            {
+                return (T)Convert.ChangeType(item.Value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(), ex);
+            }
         }
 
         /// <summary>
